U13Connection queues a fresh three-second timeout, with a new closure, every time the store is entered, the minigame starts or Facebook connects. That happens even when the connection is already online, where the delayed check can never change anything. Repeated store visits or restarts pile up timers that all do the same work. The online/offline answer given to the connection layer should stay exactly as it is today, but these frequent transitions should cost next to nothing while online. Offline, they should never keep more than one delayed check in flight.

Each of StartingMinigame, EnteringStore and ConnectingToFacebook sets m_state to an online state and then calls CheckIfSwitchWasSuccessfull. That method always hands ValleRia.Tick.TickHelper.SetTimeout a new lambda with a 3f delay. When the lambda fires, it demotes OnlinePlaying to OfflinePlaying, or OnlineNotPlaying to OfflineNotPlaying, but only if m_mode is false at that moment. The store purchase manager and the online backend tests call EnteringStore, probably on every store visit. So in the common online case, every visit allocates a closure and registers a timer that finds m_mode true and returns. Several calls close together stack several identical timers.

To see when the timer can ever matter, I follow m_mode. It is private and changes only in OnSwitchToOnline and OnSwitchToOffline, and OnSwitchToOffline already demotes both online states on the spot. Apart from StoppingMinigame, which only turns OnlinePlaying into OnlineNotPlaying, only those three methods put m_state into an online state, and each of them requests a check. Suppose m_mode is true when the check is requested. If the timer later sees m_mode false, an OnSwitchToOffline ran in between and has already demoted the state. Any online state set after that came from a call that requests its own check. So a timer scheduled while online can never do anything the rest of the class would not already do, and I can return early when m_mode is true.

While offline the timer is real work, because it is what turns an optimistic online state back into an offline one. The lambda reads m_state and m_mode when it fires, not when it is scheduled. So one pending timer already covers every transition requested before it fires. I add a private m_checkPending flag. It is set when a timer is queued and cleared as the first thing the timer does. While it is set, further requests return without queuing anything. After the timer has fired, the next request queues a new one.

I considered keeping the lambda in a field so it is built only once. That would pin down the exact delegate type SetTimeout expects, which this class never names. Rescheduling the wait from the latest request would need a way to cancel a timer, and nothing here provides one. The flag together with the m_mode check removes almost all the timers without either of those.

Two examples. First, online: EnteringStore is called three times within a second. Today that gives three timers, each one firing, seeing m_mode true and doing nothing. Afterwards there are no timers and m_state is OnlineNotPlaying, the same end state. Second, offline: EnteringStore is called, then StartingMinigame a second later. Today two timers are queued. The first fires two seconds after StartingMinigame and turns OnlinePlaying into OfflinePlaying, and the second then finds nothing to demote. Afterwards only the first timer exists, and it does the same demotion at the same moment.

There is one narrow case where timing moves. A check requested while online is followed, within three seconds, by a drop and then a new transition. Today the stale online-time timer may demote that transition before its own timer does. Afterwards the transition is checked by the timer it scheduled itself. That is closer to what the comment in the method describes, a wait after the switch. It can delay the demotion by at most the same three seconds.

ShouldSwitchToOnline is probably asked for every event the connection-mode layer evaluates. It is a four-case switch whose default returns false. I reduce it to a direct comparison against OnlinePlaying and OnlineNotPlaying. It returns the same results for every value, including anything outside the enum, and the per-event path becomes one short expression. The constructor also sets m_checkPending to false, so it keeps initialising every field explicitly, as it does now. Apart from the early return in the online case, which is the whole point, no public signature or caller-visible result changes.

A test should cover these cases. In online mode, repeated EnteringStore calls followed by advancing ticks past three seconds leave ShouldSwitchToOnline returning true. After OnSwitchToOffline, an EnteringStore followed by a StartingMinigame inside the window ends with ShouldSwitchToOnline false once the timer fires. Another EnteringStore after that still demotes three seconds later, which proves the pending flag is cleared.

@@ -15,11 +15,15 @@
     private static U13Connection s_instance;
     private State m_state;
     private bool m_mode;
+    // True while a delayed connection check is queued. Checks requested in that window are
+    // covered by the queued one, since it reads the state only when it fires.
+    private bool m_checkPending;
 
     private U13Connection()
     {
         m_state = State.OnlineNotPlaying;
         m_mode = true;
+        m_checkPending = false;
     }
 
     public static U13Connection Instance
@@ -36,16 +40,7 @@
 
     public bool ShouldSwitchToOnline(ValleRia.Events.Event _ev)
     {
-        switch (m_state)
-        {
-            case State.OnlinePlaying:
-            case State.OnlineNotPlaying:
-                return true;
-            case State.OfflinePlaying:
-            case State.OfflineNotPlaying:
-            default:
-                return false;
-        }
+        return m_state == State.OnlinePlaying || m_state == State.OnlineNotPlaying;
     }
 
     public void OnSwitchToOnline()
@@ -101,11 +96,29 @@
 
     public void CheckIfSwitchWasSuccessfull()
     {
+        // While online the delayed check has nothing to do: a later drop goes through
+        // OnSwitchToOffline, which demotes the state right away, and any transition after that
+        // requests its own check. Skipping the timer keeps frequent store visits and minigame
+        // starts free of queued timeouts.
+        if (m_mode)
+        {
+            return;
+        }
+
+        // A check is already queued and will read the current state when it fires, so it covers
+        // this transition as well; a second timer would only repeat its work.
+        if (m_checkPending)
+        {
+            return;
+        }
+        m_checkPending = true;
+
         // Wait 3 seconds for slow or non existent network connection to throw an error and then
         // assert that the mode that the user should have is the mode that the user's connection 
         // currently supports.
         ValleRia.Tick.TickHelper.SetTimeout(3f, (_dt) =>
         {
+            m_checkPending = false;
             if (!m_mode)
             {
                 switch (m_state)
